Upgrade records can be split, but nothing puts neighbouring ones back together safely. Appending takes bare bytes and ignores load addresses, so a caller who combines two records with a hole between them gets bytes at wrong addresses. Let a record absorb the one that follows it in memory. Small holes, up to a limit the caller gives (none by default), are filled with 0xFF or a chosen byte. Overlapping, too distant, data-less or oversized combinations are refused, leaving both records unchanged. Callers can also ask for the end address, the gap, and whether joining is possible. As with appending, the checksum stays the caller's job.

A record knows its load address and its length, and it can be cut in two, but the opposite operation only half exists. Add takes a byte array, grows _data by its length, copies the bytes to the end and stores the new length. It never learns where those bytes belong in memory, because a bare array carries no address. Any caller who wants to combine records has to do the address arithmetic first and has to get it right every time.

A concrete case shows the trouble. Take a record at 0x1000 with 16 bytes and another at 0x1014 with 16 bytes. Calling Add with the second record's data gives a length of 32, and the first appended byte lands at index 16, which stands for address 0x1010. It should be at 0x1014, so all 16 bytes sit four addresses too low, and nothing signals it. Had the second record started at 0x1010, the same call would have been correct.

The need is real in this program: the firmware upgrader compares a record's LoadOffset with a running address plus size, so contiguity is already worked out by hand outside the record. The record is the natural owner of that question, since it holds both numbers. I want it to state its end address, the distance to another record, and whether the two can become one block.

I considered teaching Add itself about addresses, but its parameter is a plain array and its present callers rely on a simple append. Changing what it accepts or refuses would alter results for them. A separate Join that takes a record is clearer, and Add keeps doing what it does. The two share the growing step, so I move that into a private Extend that returns the old length. Add then copies to the same position as before, into an array of the same size, with the same final length.

EndOffset has to be wider than the uint it is built from. A record at 0xFFFFFFF0 with 16 bytes ends at 0x100000000; in uint arithmetic that becomes 0, and a record at address 0 would look like its direct neighbour. With long the end stays above every possible load offset, and the gap to address 0 comes out negative. GapTo is therefore a signed subtraction, where zero means adjacent and a negative number means the other record starts before this one ends.

The second limit is the length field. It is a ushort, and the present append casts _data.Length down to it. With 65530 bytes plus 10 the array holds 65540 bytes while the length reads 4. Join must not produce such a record, so CanJoin adds both lengths and the gap as long and compares the sum with MAX_RECORD_LENGTH, which is 65535. Add itself keeps its cast, because changing how it treats oversized input is a separate decision.

For holes I let the caller give a maximum gap, zero by default, so a plain Join only accepts exact neighbours. Bridging a hole means writing bytes that were not in the source, which should be a deliberate choice. The default fill is 0xFF, the usual value of erased flash, and a caller with a different memory can pass another byte. In the example above, Join with a maximum gap of 4 gives a length of 36: indexes 16 to 19 hold 0xFF and the second record's first byte is at index 20, address 0x1014. With a maximum gap of 3 it returns false and the record still has 16 bytes.

Refusal is a bool and not an exception, because a caller walking through a list will meet records that do not fit as a matter of course and will simply start a new block there. All checks run before anything grows, so a refused join leaves this record as it was, and the other record is only ever read. A record whose _data is null is refused too: there may be a length without bytes behind it, and joining would invent content for it. Joining a record with bytes to itself also fails, since its gap to itself is negative.

The checksum follows the rule already written on Add: the length is updated and the caller refreshes the checksum through UpdateChecksum. Someone joining twenty records then computes it once at the end and not after each step. It also keeps the base class from triggering a derived calculation on a block that may be longer than one record of the file format allows. The documentation of Join says this openly.

One condition cannot be checked here. The upgrader adds a separately held high address to the low 16 bits of LoadOffset, so two records can probably have neighbouring offsets while belonging to different upper address ranges. The base record has no knowledge of that base, so the comment on CanJoin asks callers to compare only records that share one. Whether the derived formats always store full addresses still has to be checked before anyone joins across such a boundary.

Tests should pin down the adjacent case, the four-byte hole with limits of 4 and 3, a custom fill byte, an overlap by one byte, and a combination totalling exactly 65535 against one totalling 65536. They should also cover the pair at the top of the address range, and assert that a refused join changes neither length nor data. A short test of Add before and after a join guards the shared growing step.

@@ -1,6 +1,6 @@
 /*
  * A block of bytes at a load address, with its length and a checksum that derived record types
- * compute and split.
+ * compute and split. Records that lie close together can be joined into one block.
  */
 using System;
 
@@ -9,11 +9,18 @@
 	public class UpgradeRecord
 	{
 		public const int DEFAULT_RECORD_LENGTH = 32;
+		public const int MAX_RECORD_LENGTH = ushort.MaxValue;
+		/// <summary>Value of erased flash, used to fill holes between joined records.</summary>
+		public const byte DEFAULT_FILL_BYTE = 0xFF;
 
 		public byte[] Data { get { return _data; } }
 		public ushort DataLen { get { return _dataLen; } }
 		public uint LoadOffset { get { return _loadOffset; } internal set { _loadOffset = value; } }
 		public byte Checksum { get { return _checksum; } }
+		/// <summary>
+		/// Address just after the last byte; wider than the load offset so that it cannot wrap.
+		/// </summary>
+		public long EndOffset { get { return (long)_loadOffset + _dataLen; } }
 
 		protected ushort _dataLen;
 		protected byte[] _data;
@@ -60,6 +67,28 @@
 			this._checksum = record._checksum;
 		}
 
+		/// <summary>
+		/// Number of bytes between the end of this record and the start of next; negative when
+		/// next starts before this record ends.
+		/// </summary>
+		public long GapTo(UpgradeRecord next)
+		{
+			return next._loadOffset - EndOffset;
+		}
+
+		/// <summary>
+		/// Tells whether next starts at most maxGap bytes after this record and both fit into one
+		/// record. The load offsets of the two must be relative to the same base address.
+		/// </summary>
+		public bool CanJoin(UpgradeRecord next, int maxGap = 0)
+		{
+			if (_data == null || next == null || next._data == null) return false;
+
+			long gap = GapTo(next);
+			return gap >= 0 && gap <= maxGap
+				&& _dataLen + gap + next._dataLen <= MAX_RECORD_LENGTH;
+		}
+
 		public virtual UpgradeRecord Split(int remSize)
 		{
 			throw new Exception("UpgradeRecord::UpgradeRecord() must be overriden in derived class!");
@@ -80,6 +109,26 @@
 			return rem;
 		}
 
+		/// <summary>
+		/// Appends the data of next at its own address and fills the hole before it, if any.
+		/// Returns false and changes nothing when CanJoin refuses. The checksum is not updated,
+		/// callers refresh it through UpdateChecksum.
+		/// </summary>
+		public bool Join(UpgradeRecord next, int maxGap = 0, byte fill = DEFAULT_FILL_BYTE)
+		{
+			if (!CanJoin(next, maxGap)) return false;
+
+			int gap = (int)GapTo(next);
+			int nextLen = next._dataLen;
+			int len = Extend(gap + nextLen);
+			for (int i = 0; i < gap; i++)
+			{
+				this._data[len + i] = fill;
+			}
+			Array.Copy(next._data, 0, _data, len + gap, nextLen);
+			return true;
+		}
+
 		public virtual void UpdateChecksum() { }
 
 		/// <summary>
@@ -90,10 +139,19 @@
 		{
 			if (data == null || data.Length == 0) return;
 
+			int len = Extend(data.Length);
+			Array.Copy(data, 0, _data, len, data.Length);
+		}
+
+		/// <summary>
+		/// Grows the data array and the length by extra bytes and returns the previous length.
+		/// </summary>
+		private int Extend(int extra)
+		{
 			int len = this.DataLen;
-			Array.Resize(ref _data, len + data.Length);
-			Array.Copy(data, 0, _data, len, data.Length);
+			Array.Resize(ref _data, len + extra);
 			_dataLen = (ushort)_data.Length;
+			return len;
 		}
 	}
 }
